When a vocabulary game ends, there is no way to tell the player how it went. Each dropped word is judged right or wrong at the moment it lands, but the verdict only reaches the zone, and the shared drag state keeps nothing about it. We want the results of the current game available to the rest of the program: how many words were placed correctly, how many wrongly, the share that was correct, and which words were misplaced so they can be reviewed. Results must start afresh with each new game, and dragging and dropping must behave as today.

The verdict on a word exists for a moment in EndDrag. CheckItem compares the zone with DraggingName, and the outcome goes to the zone as either Wrong or Filled together with IsCorrect. The static fields here are only the current drag, the zone under the pointer and the layout, so once the drop is over this class remembers nothing of how it went. An end screen would have to gather the outcome from every zone, and even then it is doubtful that a zone knows which wrong word it received.

EndDrag is the natural place to keep the results, because both the verdict and the word's name are in hand there. I considered having each UIDropZone remember its own word and letting the manager add things up, but that spreads one small fact over several classes. I also considered an event raised per drop. A static event keeps its subscribers alive until they unsubscribe, which is a poor trade for a game that mostly needs totals at the end. Plain static state matches how the class already works.

What I keep is a count of correct words and a list of the wrong ones. The wrong count is simply the length of that list, so the two can never disagree. PlacedCount and Accuracy are derived from them as well. Accuracy is a fraction between 0 and 1, and it has to deal with the start of a game, when nothing has been placed: it returns 0 there instead of dividing zero by zero and handing NaN to a label. GetWrongWords returns a copy, so a review screen can hold on to it while the next game clears the list, and cannot alter the tally by accident.

Order inside the two branches matters. I record the outcome before calling Wrong or Filled, because either of those may lead to a check for the end of the game, and such a check should already see the last word in the totals. Recording after the zone has been told could leave a summary one word short. The calls to the zone, the IsCorrect assignment and the placement that follows keep their present order.

Take three drops: "cat" on its matching zone, "dog" on a zone that expects something else, and "sun" on its matching zone. Today the first and third zones get Filled and IsCorrect, the second gets Wrong, and no total exists anywhere in this class. With the new state the zones are told exactly the same, and afterwards CorrectCount is 2, WrongCount is 1, PlacedCount is 3, Accuracy is two thirds and GetWrongWords holds just "dog".

A drop on a zone whose isFilled is already true returns before the name is checked, so it is not a judged answer and does not count. The same holds for a word released outside any zone, since Droping is null then and the whole block is skipped. If a wrong word can later be followed by another in the same zone, each placement counts separately, which seems right for a measure of accuracy. I extend the comment on the filled case to say that nothing is counted.

Static fields outlive a scene, so without a reset a second game would start with the first one's numbers. VocabularyManager calls SetLayout with its menu, most likely while setting up a game, so clearing there gives a fresh start without any caller having to change. It still has to be checked that it does not call it again midway through a game. ResetResults is also public, for a replay that keeps the same layout.

A test should pin down the three-word example, the untouched totals after a drop on a filled zone, an Accuracy of 0 before any drop, and empty results after SetLayout. It should also confirm that a list taken before a reset keeps its words afterwards.

@@ -2,7 +2,10 @@
  * Holds the shared drag state for the vocabulary game in static fields. OnDrag records the dragged
  * word and its name, and DropZoneEnter and DropZoneExit set and clear the zone under the pointer.
  * EndDrag then places the word in that zone and marks the zone as wrong or as filled correctly.
+ * It also keeps the results of the current game: how many words were placed correctly and which
+ * ones were placed wrongly. SetLayout starts the results afresh.
  */
+using System.Collections.Generic;
 using IXMETEC.Services;
 using IXMETEC.Tools;
 using UnityEngine;
@@ -19,7 +22,35 @@
 
         private static RectTransform m_Layout;
 
-        public static void SetLayout(RectTransform layout) { m_Layout = layout; }
+        // Names of the wrongly placed words, in the order they were dropped.
+        private static readonly List<string> m_WrongWords = new List<string>();
+
+        // Results of the current game
+        public static int CorrectCount { get; private set; }
+        public static int WrongCount { get { return m_WrongWords.Count; } }
+        public static int PlacedCount { get { return CorrectCount + WrongCount; } }
+
+        // Share of the placed words that are correct, from 0 to 1; 0 while nothing is placed.
+        public static float Accuracy
+        {
+            get { return PlacedCount == 0 ? 0f : (float)CorrectCount / PlacedCount; }
+        }
+
+        // Returns a copy, so the caller can keep it after the results are reset.
+        public static List<string> GetWrongWords() { return new List<string>(m_WrongWords); }
+
+        public static void ResetResults()
+        {
+            CorrectCount = 0;
+            m_WrongWords.Clear();
+        }
+
+        public static void SetLayout(RectTransform layout)
+        {
+            m_Layout = layout;
+            // Static state outlives the scene, so a new game must not inherit old results.
+            ResetResults();
+        }
         public static void OnDrag(Transform tr, string name)
         {
             Dragging = tr;
@@ -34,16 +65,20 @@
             if (Dragging != null && Droping != null)
             {
                 UIDropZone DropZone = Droping.GetComponent<UIDropZone>();
-                // A zone that is already filled rejects the drop, and nothing is moved.
+                // A zone that is already filled rejects the drop, and nothing is moved or counted.
                 if (DropZone.isFilled) { return; }
 
                 // A wrong word is still placed in the zone; only a matching name sets IsCorrect.
+                // The result is recorded before the zone is told, so that anything reacting to the
+                // zone already sees this word in the totals.
                 if (!DropZone.CheckItem(DraggingName))
                 {
+                    m_WrongWords.Add(DraggingName);
                     DropZone.Wrong();
                 }
                 else
                 {
+                    CorrectCount++;
                     DropZone.Filled();
                     DropZone.IsCorrect = true;
                 }
